The message box contract on IFormUtility is misleading. Its four-argument overload calls the second string pMessage, yet the implementations treat that string as the caption, so a caller who trusts the interface can swap title and body. The BBMessageBoxButtons numbers that must match WinForms also hold only while nobody reorders the members.

The interface should use the name pCaption, as its implementations do, and say which string is which. The button numbers should not depend on member order. Positional calls and all current numbers must stay as they are; only a call that names pMessage has to switch to pCaption.

The four-argument MessageBox on IFormUtility declares its strings as pText and pMessage. Both names sound like the body of the box, and pMessage sounds more like it than pText does. WinFormUtility and WinServerFormUtility both implement the method with pText first and pCaption second, so the second string is really the title. The interface is what library code programs against, and it is the one place where the name is wrong.

The effect is easy to trace. Suppose I have the title "Open file" and the body "The file cannot be read". Going by the present names, I would reasonably pass the title as pText and the body as pMessage. WinFormUtility then receives "The file cannot be read" as pCaption, so the sentence the user needs most probably ends up in the title bar. The compiler cannot help, because both parameters are strings. With the second parameter named pCaption, the same reading puts "Open file" second and the body first.

The name I want already exists in the implementations, so I take pCaption and do not invent another. Renaming pText to something like pMessage would be the other way round, but it would disagree with both implementations and with the one-argument overload, which also says pText. Swapping the parameter order is out of the question, because every positional call would silently change its meaning. I keep the order and the types, and correct only the name.

Parameter names are not part of a method's signature in .NET, so the implementing classes still satisfy the interface, and already compiled callers still bind to it. A positional call such as MessageBox("Save changes?", "Confirm", BBMessageBoxButtons.YesNo, BBMessageBoxIcon.Question) passes the same four values before and after. The one source form that breaks is a call through the interface that writes pMessage: as a named argument. I expect there are none, but a search of the solution has to confirm it. In return, a call through the interface can use pCaption:, which does not compile today.

The same overload has a second weak spot in BBMessageBoxButtons. Its summary promises the WinForms numbering, but the members have no explicit values, so the promise rests on declaration order alone. An implementation that casts to the WinForms enum, which WinFormUtility probably does, depends on those numbers. Today YesNo is 4; if someone inserted a member after OK, YesNo would become 5, which WinForms reads as RetryCancel. With the value written out, YesNo stays 4 wherever the member stands.

I write the values 0 to 5 exactly as the compiler assigns them now, so no number changes for anyone, including assemblies that have the constants compiled in. BBMessageBoxIcon already states its numbers, so its members need no change. Its summary only gains the warning that the numbers are fixed. I considered leaving the buttons with a comment alone, but a comment does not stop a reorder from shifting the values, and explicit numbers do.

The comments have to follow. The buttons summary speaks of values running in declaration order, which should no longer be the rule a reader relies on. The header should state the argument order, message first and caption second, together with the role of the enum numbers. On the interface I document each parameter of the four-argument overload. For the one-argument overload I say only that pText has the same role and that the caption, buttons and icon are left to the implementation, because its signature promises nothing more.

A test can pin this down without showing a window. Reflection over IFormUtility should find pText and pCaption as the first two parameter names of the four-argument overload, and the same names in that order on each implementation. A second test should compare each BBMessageBoxButtons member with its number, from OK at 0 to RetryCancel at 5. Where WinForms is referenced, it is better still to compare each member with the MessageBoxButtons member of the same name, since that is the match the summary claims.

@@ -1,8 +1,11 @@
 /*
  * Declares the UI services the library reaches through interfaces. IFormUtility covers message
  * boxes, file-open dialogs, event pumping and screen DPI, and IProductInformation supplies product
- * and environment strings. The two enums feed the four-argument MessageBox overload, and IOpenFile
- * carries a filter, file name, rectangle and completion callback.
+ * and environment strings. IOpenFile carries a filter, file name, rectangle and completion callback.
+ *
+ * The four-argument MessageBox overload takes the message first and the caption second, followed by
+ * one value from each of the two enums. The enum numbers match WinForms and must stay that way, so
+ * that an implementation can convert them by a cast.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities.GUI;
@@ -15,21 +18,24 @@
 namespace DradeZa.Dependencies
 {
     /// <summary>
-    /// Values run 0 to 5 in declaration order, the same numbering as WinForms MessageBoxButtons.
+    /// The buttons a message box offers. Each number equals that of the WinForms MessageBoxButtons
+    /// member with the same name. The numbers are written out so that reordering or inserting
+    /// members cannot shift them.
     /// </summary>
     public enum BBMessageBoxButtons
     {
-        OK,
-        OKCancel,
-        AbortRetryIgnore,
-        YesNoCancel,
-        YesNo,
-        RetryCancel
+        OK = 0,
+        OKCancel = 1,
+        AbortRetryIgnore = 2,
+        YesNoCancel = 3,
+        YesNo = 4,
+        RetryCancel = 5
     }
 
     /// <summary>
     /// Several names share a value, such as Hand, Stop and Error at 16, so they compare equal and a
-    /// switch may use only one name per value; the numbers match WinForms MessageBoxIcon.
+    /// switch may use only one name per value. The numbers match WinForms MessageBoxIcon and, as
+    /// with BBMessageBoxButtons, must not change.
     /// </summary>
     public enum BBMessageBoxIcon
     {
@@ -47,9 +53,22 @@
     public interface IFormUtility
     {
         IOpenFile GetOpenFile();
-        BBDialogResult MessageBox(string pText, string pMessage,
+
+        /// <summary>
+        /// Shows a message box. Both strings have the same type, so mind their order: the message
+        /// comes first and the caption second.
+        /// </summary>
+        /// <param name="pText">The message itself, shown in the body of the box.</param>
+        /// <param name="pCaption">The title of the box, not part of the message.</param>
+        /// <param name="pButtons">The buttons to offer.</param>
+        /// <param name="pIcon">The icon to show with the message.</param>
+        BBDialogResult MessageBox(string pText, string pCaption,
             BBMessageBoxButtons pButtons, BBMessageBoxIcon pIcon);
 
+        /// <summary>
+        /// Shows pText as the message, the same role it has in the four-argument overload. The
+        /// caption, buttons and icon are left to the implementation.
+        /// </summary>
         BBDialogResult MessageBox(string pText);
 
         void DoEvents();
